The subscription links on the calendar feed edit form are broken and hard to follow. The RSS entry comes first and offers to add the RSS address to Google Calendar, which expects calendar data. The markup of the two entries only balances if both are joined in one particular order, and the form uses the opposite one. We want one labelled section after Is Public, with a short explanation, the calendar address and its two existing buttons first, then the RSS address with a button that opens the feed. Each entry must be valid markup alone, wherever it is shown.

The edit form gets its subscription links from two string constants, AccessUrlTemplate and AccessUrlTemplateRss, which AdjustEditForm attaches to the AccessUrl and RssAccessUrl fields. The first shows the calendar address in a code element and then two buttons, one for Google Calendar and one for iCalendar. The second shows the RSS address and a single plain link. I see three separate faults in how these fit together, and they all sit in the same few lines.

The first fault is the markup. AccessUrlTemplate opens a div with the class tw-feed-access-url-wrapper and never closes it. AccessUrlTemplateRss opens no div but ends with a closing one. Joined as calendar text followed by RSS text, they balance. Used as two templates on two fields, neither is well formed, so each depends on a neighbour that it has no control over.

The second fault is that the form does not even use the order in which they would balance. AdjustEditForm inserts AccessUrl after IsPublic and then inserts RssAccessUrl after IsPublic as well, so the later insert lands first. The result is IsPublic, RssAccessUrl, AccessUrl. The stray closing tag therefore comes before the div it was meant to close. If the client assembles the form as one string, that tag can close the container of the RSS field early, and the wrapper opened afterwards can swallow whatever follows. If each field is filled on its own, the browser probably repairs it quietly. I do not want the layout to rest on which of those happens.

The third fault is what the RSS link does. It passes the RSS address as the cid of a Google Calendar render link, under the text "Add to my Google calendar". That parameter is for a calendar subscription, and an RSS document is not calendar data. It also swaps the scheme: the code element shows the address with https, while the link sends the same path with webcal. The entry shows one address and hands over another.

An example makes this concrete. Take a record whose AccessUrl is cal/7 and whose RssAccessUrl is rss/7, and write HOST for whatever the host helper yields. Today the RSS entry shows https://HOST/rss/7, and its link goes to Google Calendar with cid=webcal://HOST/rss/7. With the new constants the entry still shows https://HOST/rss/7, and its button, now labelled "Open RSS Feed", points to exactly that address. The calendar entry shows webcal://HOST/cal/7 before and after, and its two buttons still carry that address, one through the cid and one directly.

The smallest repair would be to move the closing tag from one constant to the other and swap the two inserts. That fixes the balance but leaves the wrong RSS link, and leaves two loose fields that nothing explains. Merging both entries into a single template would also balance, but the two fields would no longer have a template each, and the comment on AccessUrl says the NiceView forms carry that field too. I keep both public constants under their present names, and keep them const, so anything that refers to them still compiles.

Since NiceView derives from CalendarFeedView, any form there that uses these constants picks up the corrected markup and the RSS button as well. That is wanted, because the faults are in the templates themselves and not only in the way this one form arranges them. Each constant now opens and closes its own wrapper, so it no longer matters whether a form uses one, both, or both in reverse.

Within the constants, the calendar address is currently written out three times and the RSS address twice, which is how the RSS pair came to differ in scheme. I give each address one private constant and build the public ones from them by concatenation. C# allows that in a const as long as every part is constant, so nothing moves to run time. The long list of button classes gets the same treatment, because the RSS button now needs it too. The line breaks that today sit at the start of the href values disappear along the way; browsers ignore them there, so the targets are unaffected.

For the grouping I use a FieldSetConfiguration with the Simple layout. NewForPersonForm already builds one around CalendarFeedID with a text label and a nested field, so the layout code accepts a field set among the items and an Auto field inside it. I need the same shape a second time, so I move it into a small helper, SimpleFieldSet, which takes the label and the fields. NewForPersonForm calls it with its existing label, field and Anchor95 size, which gives it the same configuration as before.

The section opens with one sentence saying which address belongs in which kind of program. It follows the pattern of NewForPersonTemplate: a property marked TemplateField, placed in the form by its property name and using the tw-info-header class. The text refers to Access Url and RSS Access Url, because those are the NiceName values of the two fields and so probably the labels that the user sees beside them. It reads no record values, so it needs no data field of its own.

The order inside the section follows from the order of the arguments, with the intro first, then the calendar entry, then RSS. With a single insert after IsPublic, there is no longer any reversal to explain, so the comment that worked out the final order goes. The two DataFields entries stay where they are. The templates read their values from the record wherever the fields sit in the layout, and without those entries the addresses would render empty.

Some behaviour I leave alone on purpose. The texts "Add to My Google Calendar" and "Download for iCalendar" stay, as do their icons and their blank target. An empty address still renders as a bare host, as it does today, because the edit form is loaded by a method meant to supply these values and hiding the entry would be a separate decision. The new icon class, icon-rss, comes from the same naming family as icon-google and icon-calendar; whether the icon font in use includes it still has to be checked in the browser.

A test should pin the templates first: in each public constant the number of opening div tags equals the number of closing ones, and that number is one. AccessUrlTemplateRss should contain no render link and no webcal scheme, and its https address should appear twice, once as text and once as the href. AccessUrlTemplate should contain its webcal address three times and {{RssAccessUrl}} not at all.

A second test should call AdjustEditForm on a layout that holds an IsPublic item. Directly after that item there should be one field set labelled "Subscribe to this Calendar Feed" with three items in the order intro, AccessUrl, RssAccessUrl, and neither address should remain as a loose item on the layout. DataFields should contain both names. Where a layout lacks IsPublic, the outcome is still up to InsertAfter, exactly as it is now. A check on NewForPersonForm is worth adding too, since its field set now comes from the shared helper.

@@ -5,8 +5,9 @@
  * form titles and form field lists. The extra states (PUBLICGRID, FORPERSON, NEWFORPERSON,
  * EDITFORPERSON and DELETEFORPERSON) each take a base configuration through RunAdjustment and then
  * overwrite its Command and LayoutCommand, so each state is paired with its own form. Editing
- * loads records through GetFullWithAccessIntact, and AdjustEditForm adds display fields for the
- * feed's subscription links.
+ * loads records through GetFullWithAccessIntact, and AdjustEditForm adds one section with the
+ * feed's subscription links: an address and buttons for calendar programs, then an address and a
+ * button for RSS readers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,36 @@
     {
 
 
-        public const string AccessUrlTemplate = "<code>webcal://{{#host}}{{/host}}/{{AccessUrl}}</code>\r\n        <div class='tw-feed-access-url-wrapper'>\r\n        <a class='btn btn-app btn-xs btn-success tw-btn-save tw-icon-save tw-feed-button' href='\r\nhttps://www.google.com/calendar/render?cid=webcal://{{#host}}{{/host}}/{{AccessUrl}}' target='_blank'><i class='icon-google'></i><span>Add to My Google Calendar</span></a> \r\n        <a class='btn btn-app btn-xs btn-success tw-btn-save tw-icon-save tw-feed-button' href='\r\nwebcal://{{#host}}{{/host}}/{{AccessUrl}}' target='_blank'><i class='icon-calendar'></i><span>Download for iCalendar</span></a>";
-
-        public const string AccessUrlTemplateRss = "<code>https://{{#host}}{{/host}}/{{RssAccessUrl}}</code> <a href='\r\nhttps://www.google.com/calendar/render?cid=webcal://{{#host}}{{/host}}/{{RssAccessUrl}}'><span class='icon-google'></span>Add to my Google calendar</a></div>";
+        // The two feed addresses as the client renders them. The templates below show an address and
+        // link to it from the same constant, so the text and the link cannot drift apart.
+        private const string CalendarFeedAddress = "webcal://{{#host}}{{/host}}/{{AccessUrl}}";
+        private const string RssFeedAddress = "https://{{#host}}{{/host}}/{{RssAccessUrl}}";
+
+        private const string FeedButtonClass = "btn btn-app btn-xs btn-success tw-btn-save tw-icon-save tw-feed-button";
+
+        /// <summary>
+        /// The calendar address with its subscribe buttons. The markup is complete on its own, so a
+        /// form can use it with or without AccessUrlTemplateRss and in any order.
+        /// </summary>
+        public const string AccessUrlTemplate =
+            "<code>" + CalendarFeedAddress + "</code>\r\n" +
+            "<div class='tw-feed-access-url-wrapper'>\r\n" +
+            "<a class='" + FeedButtonClass + "' href='https://www.google.com/calendar/render?cid=" + CalendarFeedAddress + "' target='_blank'>" +
+            "<i class='icon-google'></i><span>Add to My Google Calendar</span></a>\r\n" +
+            "<a class='" + FeedButtonClass + "' href='" + CalendarFeedAddress + "' target='_blank'>" +
+            "<i class='icon-calendar'></i><span>Download for iCalendar</span></a>\r\n" +
+            "</div>";
+
+        /// <summary>
+        /// The RSS address with a button that opens it. RSS is not calendar data, so there is no
+        /// calendar button here.
+        /// </summary>
+        public const string AccessUrlTemplateRss =
+            "<code>" + RssFeedAddress + "</code>\r\n" +
+            "<div class='tw-feed-access-url-wrapper'>\r\n" +
+            "<a class='" + FeedButtonClass + "' href='" + RssFeedAddress + "' target='_blank'>" +
+            "<i class='icon-rss'></i><span>Open RSS Feed</span></a>\r\n" +
+            "</div>";
 
         /// <summary>
         /// AdjustEditForm and the NiceView forms add this to their DataFields, and the templates
@@ -39,6 +67,9 @@
         [DataField]
         [NiceName("Access Url")]
         public string AccessUrl { get; set; }
+        /// <summary>
+        /// The RSS counterpart of AccessUrl, read by AccessUrlTemplateRss as {{RssAccessUrl}}.
+        /// </summary>
         [DataField]
         [NiceName("RSS Access Url")]
         public string RssAccessUrl { get; set; }
@@ -92,12 +123,8 @@
             // Without these DataFields entries, the two templates would have no values to render.
             layout.DataFields.Add("AccessUrl");
             layout.DataFields.Add("RssAccessUrl");
-            layout.Items.InsertAfter("IsPublic", FieldConfiguration.Auto("AccessUrl")
-                .WithTemplate(AccessUrlTemplate));
-            // Both fields are inserted directly after IsPublic, so the later insert lands first.
-            // The final order is IsPublic, RssAccessUrl, AccessUrl.
-            layout.Items.InsertAfter("IsPublic", FieldConfiguration.Auto("RssAccessUrl")
-                .WithTemplate(AccessUrlTemplateRss));
+            // Both addresses sit in one section, which sets their order itself.
+            layout.Items.InsertAfter("IsPublic", SubscribeFieldSet());
 
 
             return layout;
@@ -259,6 +286,17 @@
         }
 
         [TemplateField]
+        public string SubscribeIntroTemplate
+        {
+            get
+            {
+                // Names the two fields by their NiceName labels. SubscribeFieldSet inserts this
+                // field by its property name.
+                return @"<div class='tw-info-header'>Use the Access Url in a calendar program and the RSS Access Url in a feed reader.</div>";
+            }
+        }
+
+        [TemplateField]
         public string NewForPersonTemplate
         {
             get
@@ -296,16 +334,10 @@
                 form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForPersonTemplate"));
                 // Any CalendarFeedID field is wrapped in a simple fieldset whose label invites
                 // picking an existing feed.
-                form.Items.ReplaceBy(x => x.PropertyName == "CalendarFeedID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Calendar Feed or create a new one..."),
-                    Layout = Common.Admin.Views.FieldSetLayout.Simple,
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.Auto("CalendarFeedID")
-                        .WithSize(SizeConfiguration.Anchor95 )
-                    }
-                });
+                form.Items.ReplaceBy(x => x.PropertyName == "CalendarFeedID", SimpleFieldSet(
+                    "Find an existing Calendar Feed or create a new one...",
+                    FieldConfiguration.Auto("CalendarFeedID")
+                        .WithSize(SizeConfiguration.Anchor95)));
                 
                 // Renames SaveNewAndContinue to SaveNewAndNew and binds Enter to it, so the user
                 // can add several feeds in a row.
@@ -355,6 +387,32 @@
         }
 
    
+        /// <summary>
+        /// The edit form's subscription section: a short explanation, then the calendar address,
+        /// then the RSS address. The form must carry AccessUrl and RssAccessUrl in its DataFields.
+        /// </summary>
+        private static FieldSetConfiguration SubscribeFieldSet()
+        {
+            return SimpleFieldSet("Subscribe to this Calendar Feed",
+                FieldConfiguration.TemplateField("SubscribeIntroTemplate"),
+                FieldConfiguration.Auto("AccessUrl").WithTemplate(AccessUrlTemplate),
+                FieldConfiguration.Auto("RssAccessUrl").WithTemplate(AccessUrlTemplateRss));
+        }
+
+        /// <summary>
+        /// A field set in the simple layout with a text-only label, holding the items in the order
+        /// given.
+        /// </summary>
+        private static FieldSetConfiguration SimpleFieldSet(string label, params LayoutFieldConfiguration[] items)
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(label),
+                Layout = Common.Admin.Views.FieldSetLayout.Simple,
+                Items = new List<LayoutFieldConfiguration>(items)
+            };
+        }
+
         public override List<GridColumnConfiguration> GridColumns
         {
             get
